Printing ignores the page range in the document's printer settings. When a run holds many schedules and the settings ask for only some pages, every schedule still comes out from the first to the last, so reprinting one spoiled sheet costs the whole stack. A print or preview whose settings ask for some pages should give just those pages, numbered from 1 in schedule order. An end beyond the last schedule should stop at the last one, and a range holding no schedule should print nothing. Without such a range, output should stay as it is.

OnBeginPrint sets PageIndex to 0, each OnPrintPage consumes the next schedule, and HasMorePages is PageIndex < Schedules.Count. Those two ends are fixed: the start is always the first schedule and the stop is always the length of the list. PrintDocument carries PrinterSettings with PrintRange, FromPage and ToPage, but the framework only transports these values. A document that draws its own pages has to decide which of them to produce, and neither the start nor the stop here looks at the range.

The need is real because the list can be long. The menu code in the main form prints a single entity, but the transaction code hands over a whole list, and there one page per entity adds up. Since a page is exactly one schedule, a page number maps directly to a position in the list, so the range has an obvious meaning without any extra layout work.

I want to settle both ends once, when printing begins, and leave the page drawing alone. That means a second counter, PageEnd, which is the index just after the last page to print, next to PageIndex. OnPrintPage then only compares against PageEnd instead of the list length. The alternative is to have OnPrintPage skip unwanted schedules as it goes, but by the time it runs a sheet has already been started, so skipping there risks blank pages. Having callers trim Schedules beforehand would also work, but each caller would have to repeat it and the standard printer settings would still be ignored.

Take five schedules with PrintRange set to SomePages, FromPage 2 and ToPage 3. At present PageIndex starts at 0 and HasMorePages stays true until it reaches 5, so five pages come out. With the new bounds PageIndex starts at 1 and PageEnd is 3: after the first page the test is 2 < 3 and printing continues, after the second it is 3 < 3 and it stops. Two pages, the second and third schedules, are the result.

The bounds need care at both sides. For 4 to 9 over the same five schedules the end stays at 5, giving the last two pages. For 7 to 9 the start index is 6, which is not below 5, so nothing falls inside the range; there I set Cancel on the PrintEventArgs, which makes the framework end the job before any page starts. The same happens for a reversed range such as 3 to 2, where both bounds become 2. Zero is the value FromPage and ToPage hold when nobody has set them, so I read a zero start as the first page and a zero end as the last one.

Only SomePages changes anything. For every other PrintRange value the start remains 0 and the end remains the count, which is what callers get today. An empty or missing list also must not become a cancelled job: the page drawing probably returns early in that case and leaves one blank sheet, so I leave that path uncancelled whatever the range says. Because base.OnBeginPrint runs first, a handler that fills Schedules there is still counted, and a handler that has already cancelled stays cancelled, since I only ever set Cancel to true.

One consequence deserves attention. The document is a shared instance, so its printer settings, and with them a chosen range, last from one print to the next, and previews follow the same range. I think a preview should match what will be printed, so I do not reset the caller's settings behind its back. Whether the print dialog in the main form lets the user enter a range at all still has to be checked; this work makes the document obey one when it is set.

A test should pin PrintRange SomePages over several schedules through OnBeginPrint and OnPrintPage, checking HasMorePages after each page, plus the clamped end, the range past the last schedule with Cancel true, and an unset end. It should also keep a run with the default range covering every schedule, and put the printer settings back afterwards, because the next test shares the same instance.

@@ -1,8 +1,9 @@
 /*
  * Print document that draws one entity's schedule per page: a bold title with the entity's name,
  * then a grid of the entity's lesson texts laid out for the solution's times. Callers set Config,
- * BaseData and Schedules on the shared instance. OnBeginPrint resets the page counter, and each
- * OnPrintPage consumes the next schedule until all are printed.
+ * BaseData and Schedules on the shared instance. OnBeginPrint sets the page counter to the start
+ * of the page range in PrinterSettings (all schedules unless some pages are asked for), and each
+ * OnPrintPage consumes the next schedule until the end of that range.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,12 +40,39 @@
 
         int PageIndex;
 
+        /// <summary>
+        /// 本次打印最后一页之后的序号（从 0 计，不含）
+        /// </summary>
+        int PageEnd;
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
             // Reset so that a second print or preview of the same instance starts again at the
-            // first schedule.
+            // first schedule of the requested range.
+            if (!SelectPages())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 按打印设置中的页码范围（从 1 计）确定本次打印的起止；范围内没有课表时返回 false
+        /// </summary>
+        bool SelectPages()
+        {
             PageIndex = 0;
+            PageEnd = Schedules == null ? 0 : Schedules.Count;
+            // An empty list is not a matter of the range, so it never cancels the print.
+            if (PageEnd == 0 || PrinterSettings.PrintRange != PrintRange.SomePages)
+                return true;
+            int first = PrinterSettings.FromPage;
+            int last = PrinterSettings.ToPage;
+            // 0 is the unset value of both numbers: an unset start means the first page, an unset
+            // end the last one.
+            if (first > 0)
+                PageIndex = first - 1;
+            if (last > 0 && last < PageEnd)
+                PageEnd = last;
+            return PageIndex < PageEnd;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -71,7 +99,7 @@
                 (border as PrtBorderCell).Draw(e.Graphics);
             foreach (PrtMatterCellSqd cell in grid.EachCell())
                 cell.Draw(e.Graphics);
-            e.HasMorePages = PageIndex < Schedules.Count;
+            e.HasMorePages = PageIndex < PageEnd;
         }
     }
 }
